On the team-creation form the diamond cost always looks the same, whether or not the player can pay it. A player who is short of diamonds can pick a name and an icon and only learns of the problem from the tip after pressing create. The cost should stand out in red whenever the player has fewer diamonds than it asks for, and look as designed otherwise. It should be right when the form opens, and be brought up to date when a create attempt reaches the diamond check or the server refuses it. The price, the tips and the rules for creating stay as they are.

When the form activates, it writes createLegionCostDiamond into Text_createLegionCostDiamond and does nothing more with that label. The number is a fixed 200, so every player sees the same figure in the same style. Nothing at that point looks at PlayerData.Instance.HardMoney, although the form already relies on that value later.

The only place where the balance matters is the create button, which compares HardMoney with the cost and opens the tip "钻石不足，创建失败" when the player falls short. That is late feedback. By then the player has most likely typed a name and perhaps chosen an icon, and the form knew from the moment it opened that the attempt would fail. The information is there; it just is not shown.

I want to show it on the label that already carries the price. The alternatives are weaker. Disabling the create button would take away the tip that explains the refusal, and would leave a dead button if the balance changed while the form was open. A separate warning text would need a new object in the prefab and would stay invisible until somebody wired it up. Wrapping the number in a rich-text colour tag would change the label's string, which anything reading it expects to be plain "200". Setting the colour of the existing Text leaves the string alone and needs no scene work.

The comparison should exist once. If the label and the button each had their own, they could drift apart at the boundary, and a red price next to a successful create would be worse than no hint. So I move the present test, HardMoney < createLegionCostDiamond, into a private property, isShortOfDiamonds, and let both the button and the label read it. I keep the operator exactly as it is, so a player with precisely the cost still passes.

Take a player with 150 diamonds. Today the form opens with "200" in its designed colour, and the shortage only appears as a tip after create is pressed. With the new lines the label still reads "200" but is red as soon as the form is active, and pressing create with a name that passes still ends in the same tip. A player with 200 sees the designed colour in both cases, because 200 < 200 is false.

Going back to normal needs care, because the designed colour lives on the label and not in this class. I save it the first time the colour is refreshed, before any tint, and a flag makes sure that happens only once. Without the flag, a second activation while the label is red would store red as the normal colour and the label would never recover. I also carry the designed alpha over to the red, so a label drawn partly transparent does not turn opaque when it is tinted.

I save the colour in the refresh and not in Awake. Awake only sets the static instance today, and reading a label there would make it fail for a page built in code before its fields are assigned. The refresh also returns quietly when the label is missing. This matters for the button: its diamond check does not touch the label now, so it must not start throwing because of a cosmetic step. Activation still writes the text directly, just as before, so a missing label there behaves as it does today.

The balance can change while the form is open, so one refresh at activation is not enough. I refresh again right before the diamond check, which means the colour and the decision come from the same moment, and again when the create callback reports a failure, since a refusal by the server may well go together with a changed balance. On success the form goes on to CreateLegionSuccess, so there is nothing to recolour. One limit remains: if diamonds arrive while the form sits idle, the label stays red until the next create attempt gets that far. Polling every frame seems too much for that, and whether PlayerData offers a change notification would have to be checked first.

For callers nothing changes in how the form is used. NotLegionPage opens it through SetPageActive, and LegionIconPage writes the icon through the static instance; neither touches the cost label. The one new dependency is that activation now reads PlayerData.Instance, which is probably ready long before this form can be opened, since the create button needs it too.

Tests should pin the boundary and the recovery. With 199 diamonds the label is red after activation and its text is still "200"; with 200 it keeps its own colour. Activating twice at 150 and then once at 500 must bring back the designed colour, which guards the save-once flag. Reaching the diamond check with no label assigned must still produce the shortage tip, and a failed callback after a drop in the balance must turn the label red while the server's ErrorMsg is still shown.

@@ -1,7 +1,8 @@
 /*
  * Team-creation form. Activating it resets the icon to a default sprite, clears the name field and
- * shows the fixed 200-diamond cost. The create button checks the name and the player's diamonds
- * locally, then sends a create request; its callback either switches to HasLegionPage or shows the
+ * shows the fixed 200-diamond cost, in red while the player has fewer diamonds than that. The
+ * create button checks the name and the player's diamonds locally, then sends a create request; its
+ * callback either switches to HasLegionPage or shows the
  * server's error. The icon is chosen on LegionIconPage, which writes back into legionIcon and Icon
  * through the static instance.
  */
@@ -46,6 +47,20 @@
     /// </summary>
     private int createLegionCostDiamond { get { return 200; } }
 
+    /// <summary>
+    /// True while the player has fewer diamonds than the cost; having exactly the cost is enough.
+    /// </summary>
+    private bool isShortOfDiamonds
+    {
+        get { return PlayerData.Instance.HardMoney < createLegionCostDiamond; }
+    }
+
+    /// <summary>
+    /// The cost label's own colour, saved once before the label is first tinted.
+    /// </summary>
+    private Color m_CostNormalColor;
+    private bool m_CostColorSaved;
+
     public void Awake()
     {
         instance = this;
@@ -60,6 +75,33 @@
         }
         base.SetPageActive();
         Text_createLegionCostDiamond.text = createLegionCostDiamond.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the player is short of diamonds and in the label's own colour
+    /// otherwise. Runs when the page activates, when the create button reaches the diamond check
+    /// and when the server refuses a create request.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (!Text_createLegionCostDiamond) return;
+
+        // Saved only once, so that a label that is already red is never taken for the normal one.
+        if (!m_CostColorSaved)
+        {
+            m_CostNormalColor = Text_createLegionCostDiamond.color;
+            m_CostColorSaved = true;
+        }
+
+        Color costColor = m_CostNormalColor;
+        if (isShortOfDiamonds)
+        {
+            // Keeps the label's own transparency.
+            costColor = Color.red;
+            costColor.a = m_CostNormalColor.a;
+        }
+        Text_createLegionCostDiamond.color = costColor;
     }
 
     /// <summary>
@@ -127,7 +169,9 @@
             return;
         }
 
-        if (PlayerData.Instance.HardMoney < createLegionCostDiamond)
+        // The balance may have changed since the page was activated.
+        RefreshCostColor();
+        if (isShortOfDiamonds)
         {
             CommonToolPageManager.Instance.Current_Tips = "钻石不足，创建失败";
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
@@ -206,6 +250,7 @@
         }
         else
         {
+            RefreshCostColor();
             CommonToolPageManager.Instance.Current_Tips = actionResult.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
         }
